Many of the analog ports set up in the EXTRABEAM constructor are ordinary signed 16-bit ports over the full range, yet each one spells out the same size, sign flag, limits and trailing zeros, plus a position that is always twice its number. The few ports with a narrower or unsigned range are hard to pick out, and a mistyped digit in any line would go unnoticed. Please state that common setup once for inputs and once for outputs, so the exceptions stand out. Every port must keep exactly the name, number, position and limits it has today.

The constructor builds each port object with a ten-argument call. For a large group of them only the name and the number carry information. Take In17: it passes "In17_Obj", 17, 34, 2, true, -32768, 32767, 0, 0. Out17 passes the same tail after its own name. The rest of that argument list is repeated for every port of this kind, on both the input and the output side.

The fourth argument looks independent but isn't. In01 has 2, In05 has 10, In29 has 58, In38 has 76, and Out05 through Out38 run from 10 to 76 in steps of 2. In every full-range line it equals the port number times two, which fits the 2 that follows it: that argument is probably the width in bytes, with the ports packed one after another. So each line states one fact twice, and nothing ties the two statements together.

That is the real weakness. If someone types 43 where 42 belongs, the code still compiles and the port probably reads a value straddling two neighbours. With dozens of nearly identical lines, a reviewer's eye slides over such a slip. The same goes for a missing digit in -32768 or 32767.

The noise also hides the ports that differ. Out04 sits right before the long uniform run and has a lower limit of -32000, not -32768. In16, In18, In20, In23 and In25 are scattered among full-range inputs with limits of -1000 and 5000. Today these differences are a few characters deep inside long lines. Once the ordinary ports use a short form, any line that still spells out its arguments is by that fact an exception.

I want two small private methods, CreateFullRangeIn and CreateFullRangeOut, each taking the name and the number. Each returns a new port with num * 2 as the position and with the fixed size, sign flag, limits and zeros. They need to be instance methods because the port constructor takes the controller itself as its first argument, and calling a private, non-virtual method from the constructor to pass this is no different from what the constructor does directly now.

Two methods and not one, because InAnalogPort and OutAnalogPort are separate types with their own constructors. A generic factory or a delegate parameter could merge them, but it would be harder to read than the single repeated argument list it saves. Returning the concrete types also means each assignment receives exactly the type it receives now, so the port members need no attention.

I considered a loop over the port numbers and decided against it. The targets are individually named members such as Out05_Obj and Out06_Obj, so a loop would need an array or reflection to reach them, and other code probably uses those members by name. One short assignment per port keeps them easy to search for, and keeps the existing comment above each one true.

I also considered deriving the name from the number, since "Out05_Obj" could be built from 5. I prefer to keep the literal. The string matches the member on the left of the assignment, so a mismatch is visible on the line itself, and a search for the name still finds where the port is created. Formatting with zero padding would add a small rule of its own for little gain.

A more ambitious version would push limits into the helpers as parameters, so that In16 or Out04 could use them too. That brings back the long lines and blurs the point of the change, which is that the short form means exactly one thing. I leave every port with narrower limits or an unsigned range as a full constructor call, including Out04, where the -32000 may be deliberate. It isn't my place to round it up to the full range in a refactor.

Working through an input, In21 today is created with number 21, position 42, size 2, true, -32768, 32767, 0, 0. Under the new form, CreateFullRangeIn("In21_Obj", 21) computes 21 * 2, which is 42, and passes the same remaining values. For the last output, CreateFullRangeOut("Out38_Obj", 38) yields 76, the position written there now. For the lowest number involved, 1 gives 2, which is what both In01 and Out01 have.

The one compile-time point to check is the argument type. At present the number and the position are integer literals, which C# will convert silently to a narrower type if the value fits; an int variable will not convert that way. The port constructors probably take plain int for both, as the controller number does, but that should be confirmed by building. The limits and the other constants remain literals inside the helpers, so their conversions are unaffected.

Order matters as well, since the port constructors may register themselves with the controller. I keep every assignment in its current position, inputs before outputs and ascending within each group, so any such registration happens in the same sequence. Each helper call creates exactly one object and does nothing else, so no port is created twice or skipped.

Nothing changes for callers. The constructor's signature is untouched, the helpers are private, and no limit or position moves. I put the helpers in their own region at the end of the class, after the output properties, because the file already groups its members by region and these two serve the constructor rather than the property list.

A test, if the port objects expose their settings, should pin the number, position and limits of every port against a written-out table, not against num * 2, otherwise it would only repeat the rule. The most valuable rows are the neighbours of the converted ones: Out04 must still have -32000, In16 and In25 must still have -1000 and 5000, and In06 must still be unsigned with 32766. Those are the ones a careless sweep would flatten. Out38 at 76 is a good check on the far end.

@@ -22,7 +22,7 @@
 			In00_Obj = new InAnalogPort(this, "In00_Obj", 0, 0, 2, true, -30000, 15000, 0, 0);
 
 			// 初始化 In01 端口
-			In01_Obj = new InAnalogPort(this, "In01_Obj", 1, 2, 2, true, -32768, 32767, 0, 0);
+			In01_Obj = CreateFullRangeIn("In01_Obj", 1);
 
 			// 初始化 In02 端口
 			In02_Obj = new InAnalogPort(this, "In02_Obj", 2, 4, 2, false, 0, 65535, 0, 65535);
@@ -34,7 +34,7 @@
 			In04_Obj = new InAnalogPort(this, "In04_Obj", 4, 8, 2, true, -5000, 15000, 0, 0);
 
 			// 初始化 In05 端口
-			In05_Obj = new InAnalogPort(this, "In05_Obj", 5, 10, 2, true, -32768, 32767, 0, 0);
+			In05_Obj = CreateFullRangeIn("In05_Obj", 5);
 
 			// 初始化 In06 端口
 			In06_Obj = new InAnalogPort(this, "In06_Obj", 6, 12, 2, false, 0, 32766, 0, 32766);
@@ -64,49 +64,49 @@
 			In14_Obj = new InAnalogPort(this, "In14_Obj", 14, 28, 2, true, 0, 1000, 0, 0);
 
 			// 初始化 In15 端口
-			In15_Obj = new InAnalogPort(this, "In15_Obj", 15, 30, 2, true, -32768, 32767, 0, 0);
+			In15_Obj = CreateFullRangeIn("In15_Obj", 15);
 
 			// 初始化 In16 端口
 			In16_Obj = new InAnalogPort(this, "In16_Obj", 16, 32, 2, true, -1000, 5000, 0, 0);
 
 			// 初始化 In17 端口
-			In17_Obj = new InAnalogPort(this, "In17_Obj", 17, 34, 2, true, -32768, 32767, 0, 0);
+			In17_Obj = CreateFullRangeIn("In17_Obj", 17);
 
 			// 初始化 In18 端口
 			In18_Obj = new InAnalogPort(this, "In18_Obj", 18, 36, 2, true, -1000, 5000, 0, 0);
 
 			// 初始化 In19 端口
-			In19_Obj = new InAnalogPort(this, "In19_Obj", 19, 38, 2, true, -32768, 32767, 0, 0);
+			In19_Obj = CreateFullRangeIn("In19_Obj", 19);
 
 			// 初始化 In20 端口
 			In20_Obj = new InAnalogPort(this, "In20_Obj", 20, 40, 2, true, -1000, 5000, 0, 0);
 
 			// 初始化 In21 端口
-			In21_Obj = new InAnalogPort(this, "In21_Obj", 21, 42, 2, true, -32768, 32767, 0, 0);
+			In21_Obj = CreateFullRangeIn("In21_Obj", 21);
 
 			// 初始化 In22 端口
-			In22_Obj = new InAnalogPort(this, "In22_Obj", 22, 44, 2, true, -32768, 32767, 0, 0);
+			In22_Obj = CreateFullRangeIn("In22_Obj", 22);
 
 			// 初始化 In23 端口
 			In23_Obj = new InAnalogPort(this, "In23_Obj", 23, 46, 2, true, -1000, 5000, 0, 0);
 
 			// 初始化 In24 端口
-			In24_Obj = new InAnalogPort(this, "In24_Obj", 24, 48, 2, true, -32768, 32767, 0, 0);
+			In24_Obj = CreateFullRangeIn("In24_Obj", 24);
 
 			// 初始化 In25 端口
 			In25_Obj = new InAnalogPort(this, "In25_Obj", 25, 50, 2, true, -1000, 5000, 0, 0);
 
 			// 初始化 In26 端口
-			In26_Obj = new InAnalogPort(this, "In26_Obj", 26, 52, 2, true, -32768, 32767, 0, 0);
+			In26_Obj = CreateFullRangeIn("In26_Obj", 26);
 
 			// 初始化 In27 端口
-			In27_Obj = new InAnalogPort(this, "In27_Obj", 27, 54, 2, true, -32768, 32767, 0, 0);
+			In27_Obj = CreateFullRangeIn("In27_Obj", 27);
 
 			// 初始化 In28 端口
-			In28_Obj = new InAnalogPort(this, "In28_Obj", 28, 56, 2, true, -32768, 32767, 0, 0);
+			In28_Obj = CreateFullRangeIn("In28_Obj", 28);
 
 			// 初始化 In29 端口
-			In29_Obj = new InAnalogPort(this, "In29_Obj", 29, 58, 2, true, -32768, 32767, 0, 0);
+			In29_Obj = CreateFullRangeIn("In29_Obj", 29);
 
 			// 初始化 In30 端口
 			In30_Obj = new InAnalogPort(this, "In30_Obj", 30, 60, 2, true, -1200, 1200, 0, 0);
@@ -118,28 +118,28 @@
 			In32_Obj = new InAnalogPort(this, "In32_Obj", 32, 64, 2, true, -1200, 1200, 0, 0);
 
 			// 初始化 In33 端口
-			In33_Obj = new InAnalogPort(this, "In33_Obj", 33, 66, 2, true, -32768, 32767, 0, 0);
+			In33_Obj = CreateFullRangeIn("In33_Obj", 33);
 
 			// 初始化 In34 端口
-			In34_Obj = new InAnalogPort(this, "In34_Obj", 34, 68, 2, true, -32768, 32767, 0, 0);
+			In34_Obj = CreateFullRangeIn("In34_Obj", 34);
 
 			// 初始化 In35 端口
-			In35_Obj = new InAnalogPort(this, "In35_Obj", 35, 70, 2, true, -32768, 32767, 0, 0);
+			In35_Obj = CreateFullRangeIn("In35_Obj", 35);
 
 			// 初始化 In36 端口
-			In36_Obj = new InAnalogPort(this, "In36_Obj", 36, 72, 2, true, -32768, 32767, 0, 0);
+			In36_Obj = CreateFullRangeIn("In36_Obj", 36);
 
 			// 初始化 In37 端口
-			In37_Obj = new InAnalogPort(this, "In37_Obj", 37, 74, 2, true, -32768, 32767, 0, 0);
+			In37_Obj = CreateFullRangeIn("In37_Obj", 37);
 
 			// 初始化 In38 端口
-			In38_Obj = new InAnalogPort(this, "In38_Obj", 38, 76, 2, true, -32768, 32767, 0, 0);
+			In38_Obj = CreateFullRangeIn("In38_Obj", 38);
 
 			// 初始化 Out00 端口
 			Out00_Obj = new OutAnalogPort(this, "Out00_Obj", 0, 0, 2, true, -30000, 15000, 0, 0);
 
 			// 初始化 Out01 端口
-			Out01_Obj = new OutAnalogPort(this, "Out01_Obj", 1, 2, 2, true, -32768, 32767, 0, 0);
+			Out01_Obj = CreateFullRangeOut("Out01_Obj", 1);
 
 			// 初始化 Out02 端口
 			Out02_Obj = new OutAnalogPort(this, "Out02_Obj", 2, 4, 2, false, 0, 65535, 0, 65535);
@@ -151,106 +151,106 @@
 			Out04_Obj = new OutAnalogPort(this, "Out04_Obj", 4, 8, 2, true, -32000, 32767, 0, 0);
 
 			// 初始化 Out05 端口
-			Out05_Obj = new OutAnalogPort(this, "Out05_Obj", 5, 10, 2, true, -32768, 32767, 0, 0);
+			Out05_Obj = CreateFullRangeOut("Out05_Obj", 5);
 
 			// 初始化 Out06 端口
-			Out06_Obj = new OutAnalogPort(this, "Out06_Obj", 6, 12, 2, true, -32768, 32767, 0, 0);
+			Out06_Obj = CreateFullRangeOut("Out06_Obj", 6);
 
 			// 初始化 Out07 端口
-			Out07_Obj = new OutAnalogPort(this, "Out07_Obj", 7, 14, 2, true, -32768, 32767, 0, 0);
+			Out07_Obj = CreateFullRangeOut("Out07_Obj", 7);
 
 			// 初始化 Out08 端口
-			Out08_Obj = new OutAnalogPort(this, "Out08_Obj", 8, 16, 2, true, -32768, 32767, 0, 0);
+			Out08_Obj = CreateFullRangeOut("Out08_Obj", 8);
 
 			// 初始化 Out09 端口
-			Out09_Obj = new OutAnalogPort(this, "Out09_Obj", 9, 18, 2, true, -32768, 32767, 0, 0);
+			Out09_Obj = CreateFullRangeOut("Out09_Obj", 9);
 
 			// 初始化 Out10 端口
-			Out10_Obj = new OutAnalogPort(this, "Out10_Obj", 10, 20, 2, true, -32768, 32767, 0, 0);
+			Out10_Obj = CreateFullRangeOut("Out10_Obj", 10);
 
 			// 初始化 Out11 端口
-			Out11_Obj = new OutAnalogPort(this, "Out11_Obj", 11, 22, 2, true, -32768, 32767, 0, 0);
+			Out11_Obj = CreateFullRangeOut("Out11_Obj", 11);
 
 			// 初始化 Out12 端口
-			Out12_Obj = new OutAnalogPort(this, "Out12_Obj", 12, 24, 2, true, -32768, 32767, 0, 0);
+			Out12_Obj = CreateFullRangeOut("Out12_Obj", 12);
 
 			// 初始化 Out13 端口
-			Out13_Obj = new OutAnalogPort(this, "Out13_Obj", 13, 26, 2, true, -32768, 32767, 0, 0);
+			Out13_Obj = CreateFullRangeOut("Out13_Obj", 13);
 
 			// 初始化 Out14 端口
-			Out14_Obj = new OutAnalogPort(this, "Out14_Obj", 14, 28, 2, true, -32768, 32767, 0, 0);
+			Out14_Obj = CreateFullRangeOut("Out14_Obj", 14);
 
 			// 初始化 Out15 端口
-			Out15_Obj = new OutAnalogPort(this, "Out15_Obj", 15, 30, 2, true, -32768, 32767, 0, 0);
+			Out15_Obj = CreateFullRangeOut("Out15_Obj", 15);
 
 			// 初始化 Out16 端口
-			Out16_Obj = new OutAnalogPort(this, "Out16_Obj", 16, 32, 2, true, -32768, 32767, 0, 0);
+			Out16_Obj = CreateFullRangeOut("Out16_Obj", 16);
 
 			// 初始化 Out17 端口
-			Out17_Obj = new OutAnalogPort(this, "Out17_Obj", 17, 34, 2, true, -32768, 32767, 0, 0);
+			Out17_Obj = CreateFullRangeOut("Out17_Obj", 17);
 
 			// 初始化 Out18 端口
-			Out18_Obj = new OutAnalogPort(this, "Out18_Obj", 18, 36, 2, true, -32768, 32767, 0, 0);
+			Out18_Obj = CreateFullRangeOut("Out18_Obj", 18);
 
 			// 初始化 Out19 端口
-			Out19_Obj = new OutAnalogPort(this, "Out19_Obj", 19, 38, 2, true, -32768, 32767, 0, 0);
+			Out19_Obj = CreateFullRangeOut("Out19_Obj", 19);
 
 			// 初始化 Out20 端口
-			Out20_Obj = new OutAnalogPort(this, "Out20_Obj", 20, 40, 2, true, -32768, 32767, 0, 0);
+			Out20_Obj = CreateFullRangeOut("Out20_Obj", 20);
 
 			// 初始化 Out21 端口
-			Out21_Obj = new OutAnalogPort(this, "Out21_Obj", 21, 42, 2, true, -32768, 32767, 0, 0);
+			Out21_Obj = CreateFullRangeOut("Out21_Obj", 21);
 
 			// 初始化 Out22 端口
-			Out22_Obj = new OutAnalogPort(this, "Out22_Obj", 22, 44, 2, true, -32768, 32767, 0, 0);
+			Out22_Obj = CreateFullRangeOut("Out22_Obj", 22);
 
 			// 初始化 Out23 端口
-			Out23_Obj = new OutAnalogPort(this, "Out23_Obj", 23, 46, 2, true, -32768, 32767, 0, 0);
+			Out23_Obj = CreateFullRangeOut("Out23_Obj", 23);
 
 			// 初始化 Out24 端口
-			Out24_Obj = new OutAnalogPort(this, "Out24_Obj", 24, 48, 2, true, -32768, 32767, 0, 0);
+			Out24_Obj = CreateFullRangeOut("Out24_Obj", 24);
 
 			// 初始化 Out25 端口
-			Out25_Obj = new OutAnalogPort(this, "Out25_Obj", 25, 50, 2, true, -32768, 32767, 0, 0);
+			Out25_Obj = CreateFullRangeOut("Out25_Obj", 25);
 
 			// 初始化 Out26 端口
-			Out26_Obj = new OutAnalogPort(this, "Out26_Obj", 26, 52, 2, true, -32768, 32767, 0, 0);
+			Out26_Obj = CreateFullRangeOut("Out26_Obj", 26);
 
 			// 初始化 Out27 端口
-			Out27_Obj = new OutAnalogPort(this, "Out27_Obj", 27, 54, 2, true, -32768, 32767, 0, 0);
+			Out27_Obj = CreateFullRangeOut("Out27_Obj", 27);
 
 			// 初始化 Out28 端口
-			Out28_Obj = new OutAnalogPort(this, "Out28_Obj", 28, 56, 2, true, -32768, 32767, 0, 0);
+			Out28_Obj = CreateFullRangeOut("Out28_Obj", 28);
 
 			// 初始化 Out29 端口
-			Out29_Obj = new OutAnalogPort(this, "Out29_Obj", 29, 58, 2, true, -32768, 32767, 0, 0);
+			Out29_Obj = CreateFullRangeOut("Out29_Obj", 29);
 
 			// 初始化 Out30 端口
-			Out30_Obj = new OutAnalogPort(this, "Out30_Obj", 30, 60, 2, true, -32768, 32767, 0, 0);
+			Out30_Obj = CreateFullRangeOut("Out30_Obj", 30);
 
 			// 初始化 Out31 端口
-			Out31_Obj = new OutAnalogPort(this, "Out31_Obj", 31, 62, 2, true, -32768, 32767, 0, 0);
+			Out31_Obj = CreateFullRangeOut("Out31_Obj", 31);
 
 			// 初始化 Out32 端口
-			Out32_Obj = new OutAnalogPort(this, "Out32_Obj", 32, 64, 2, true, -32768, 32767, 0, 0);
+			Out32_Obj = CreateFullRangeOut("Out32_Obj", 32);
 
 			// 初始化 Out33 端口
-			Out33_Obj = new OutAnalogPort(this, "Out33_Obj", 33, 66, 2, true, -32768, 32767, 0, 0);
+			Out33_Obj = CreateFullRangeOut("Out33_Obj", 33);
 
 			// 初始化 Out34 端口
-			Out34_Obj = new OutAnalogPort(this, "Out34_Obj", 34, 68, 2, true, -32768, 32767, 0, 0);
+			Out34_Obj = CreateFullRangeOut("Out34_Obj", 34);
 
 			// 初始化 Out35 端口
-			Out35_Obj = new OutAnalogPort(this, "Out35_Obj", 35, 70, 2, true, -32768, 32767, 0, 0);
+			Out35_Obj = CreateFullRangeOut("Out35_Obj", 35);
 
 			// 初始化 Out36 端口
-			Out36_Obj = new OutAnalogPort(this, "Out36_Obj", 36, 72, 2, true, -32768, 32767, 0, 0);
+			Out36_Obj = CreateFullRangeOut("Out36_Obj", 36);
 
 			// 初始化 Out37 端口
-			Out37_Obj = new OutAnalogPort(this, "Out37_Obj", 37, 74, 2, true, -32768, 32767, 0, 0);
+			Out37_Obj = CreateFullRangeOut("Out37_Obj", 37);
 
 			// 初始化 Out38 端口
-			Out38_Obj = new OutAnalogPort(this, "Out38_Obj", 38, 76, 2, true, -32768, 32767, 0, 0);
+			Out38_Obj = CreateFullRangeOut("Out38_Obj", 38);
 		}
 		#endregion 构造函数
 
@@ -1545,5 +1545,23 @@
 		#endregion Out38 属性
 
 		#endregion 输出端口属性
+
+		#region 端口创建方法
+
+		/// <summary>
+		/// 创建编号为 <paramref name="num"/> 的 16 位有符号全量程输入端口，其位置为编号的两倍
+		/// </summary>
+		private InAnalogPort CreateFullRangeIn (string name, int num) {
+			return new InAnalogPort(this, name, num, num * 2, 2, true, -32768, 32767, 0, 0);
+		}
+
+		/// <summary>
+		/// 创建编号为 <paramref name="num"/> 的 16 位有符号全量程输出端口，其位置为编号的两倍
+		/// </summary>
+		private OutAnalogPort CreateFullRangeOut (string name, int num) {
+			return new OutAnalogPort(this, name, num, num * 2, 2, true, -32768, 32767, 0, 0);
+		}
+
+		#endregion 端口创建方法
 	}
 }
